ContextGroupSetup.Equals can give two different answers for the same pair of groups. A group is meant to carry at most one kind of beam setup, but that rule is only checked on the group Equals is called on. If the compared group has a matching beam setup plus a second kind, the groups count as equal one way round and unequal the other, so a real difference goes unnoticed. The answer should be the same in both directions: a group with more than one kind of beam setup matches no other instance, whichever side it is on. All other comparisons should keep their results.

The last stage of Equals decides whether the beam setups of two groups match. It walks four fields in a fixed order, conventional, sectorial, linear, compound, takes the first one that is not null on this group, and compares it with the field of the same kind on the other group. It then requires the three remaining fields to be null, but only on this group. The other group's remaining fields are never looked at in those four branches. Only the final else, where this group has no beam setup at all, inspects all four fields of the other side.

That gap makes the result depend on direction. The rule the comments describe, that a group with a second kind set matches nothing else, is applied to the receiver of the call and not to the argument. An argument that breaks the rule passes as long as the kind this group happens to carry also matches over there.

Take group A with only a ConventionalBeamSetup, and group B with an equal ConventionalBeamSetup and also a SectorialBeamSetup, everything else the same. Under the present lines A.Equals(B) enters the conventional branch, the nested Equals gives true, A's own sectorial, linear and compound fields are null, and the answer is true. B.Equals(A) enters the same branch, the nested comparison is true again, but B's SectorialBeamSetup is not null, so the answer is false. With the new check, A counts 1 and B counts 2, so both calls return false before any nested setup is compared.

The order of the chain does not save us in other combinations. Let A carry only a LinearBeamSetup and B carry a SectorialBeamSetup plus an equal LinearBeamSetup. Today A.Equals(B) skips the first two branches, compares the linear setups, finds A's other fields null and returns true. B.Equals(A) goes into the sectorial branch and returns false, because B's own LinearBeamSetup is set. The new lines count 1 for A and 2 for B and return false both ways.

This matters beyond a single call. BusinessSetup keeps a public list of ContextGroupSetup objects, and it probably compares that list element by element when it decides whether two setups match. If so, the wrong answer travels up: one setup would look unchanged against another that carries an extra beam setup, and swapping the two would reverse the verdict. I still have to check how that comparison is written, but the defect is worth fixing here regardless, since a symmetric result is what anyone expects from IEquatable.

The fix I want is to apply the at-most-one rule to both groups, once, before the chain starts. A small private method, CountBeamSetups, says how many of the four fields are set, and Equals returns false as soon as either group has more than one. After that point each side holds one kind or none, so a match on the kind this group carries already implies that the other group has nothing further. The null checks inside the branches then have no work left to do, and each branch shrinks to its nested comparison.

The smallest alternative is to leave the structure alone and extend each branch with three more null checks on the other group. That gives the right answer, but it doubles a condition that is already written four times with a different trio each time, and that repetition is how one side came to be forgotten. Stating the rule in one place, for both groups, makes the same slip much harder.

Another option is to drop the rule and compare all four kinds pairwise, treating two nulls as equal. That would be symmetric too, but it would make two separate groups with the same two kinds set equal, where today they are unequal in both directions. The comment on ConventionalBeamSetup states the present behaviour explicitly, so I treat it as intended and keep it. I also prefer to leave the nested calls exactly as they are, so that each setup is still compared through the same Equals it is compared through now.

Several cases must not move. Two groups with no beam setup both count 0, fall through to the else, and stay equal. If this group has none and the other has one, the else still gives false, now because the other count is 1 and not 0. If this group has a conventional setup and the other only a sectorial one, both count 1, and the conventional branch hands null to the nested Equals, just as it does today. That call probably returns false for null, and I am not changing what is asked of it.

A group with two kinds set, compared with a different instance, was already unequal when it was the receiver, and it remains so. The only answers that change are those where this group has exactly one kind and the other has that kind plus at least one more: they go from true to false. A caller that relied on the old true would notice, but it was relying on an answer that reversed when the operands were swapped.

Two comments need to follow the behaviour. The header says that the last stage checks which beam setup is present, which does not mention that both sides are held to the limit. The summary on ConventionalBeamSetup speaks only of this group, so it should say that the direction of the call makes no difference, and that the exception is a group compared with itself. The comment above the chain also has to describe the new starting point, where each side has one setup or none.

For tests, I would pin the two examples above in both directions, since asserting only one direction is what lets this kind of defect through. I would add the same pairing for a compound setup with a second kind on one side, two distinct groups that both carry the same two kinds and stay unequal, and the plain cases: equal single setups, no setup on either side, and a setup on one side only. Those together cover every branch and both halves of the new condition.

@@ -2,9 +2,10 @@
  * Holds the settings of one context group and decides whether two groups match. These settings
  * include its contexts, gain, A-scan window, velocity, pulse, filter, calibration and alarms, plus
  * at most one kind of beam formation. Equals works in three stages. First it compares the contexts
- * list in order, then a long chain of scalar and nested comparisons, then it checks which beam
- * setup is present. Doubles are compared within BusinessSetup.DoublePrecision, while identifiers,
- * counts, flags and enums must match exactly; nested setups use their own Equals.
+ * list in order, then a long chain of scalar and nested comparisons, then the beam setups. In that
+ * last stage a group with more than one kind of beam setup, on either side, matches no other
+ * instance. Doubles are compared within BusinessSetup.DoublePrecision, while identifiers, counts,
+ * flags and enums must match exactly; nested setups use their own Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         public Technology ConnectorTechnology;
 
         /// <summary>
-        /// When this group has more than one of the four beam setup fields set, its Equals returns
-        /// false for any other instance.
+        /// At most one of the four beam setup fields is expected to be set. A group with more than
+        /// one of them set equals no instance but itself, whichever of the two groups Equals is
+        /// called on.
         /// </summary>
         public ConventionalBeamSetup ConventionalBeamSetup;
 
@@ -160,40 +162,38 @@
             if (!isEqual)
                 return false;
 
-            // The first non-null beam setup, in the order conventional, sectorial, linear,
-            // compound, is compared with the same kind on the other side. It must also be the only
-            // one set here. With none set, the other side must have none either.
+            // A group may carry one kind of beam setup at most. Both groups are held to that rule
+            // before any setup is compared, so the result does not depend on which of the two
+            // groups has a second kind set. Such groups are unequal even when the first kinds
+            // match.
+            if (CountBeamSetups() > 1 || other.CountBeamSetups() > 1)
+                return false;
+
+            // From here each group has one beam setup or none. The one set here is compared with
+            // the same kind on the other side; a match means the other group has no further kind.
+            // With none set here, the other side must have none either.
             if (ConventionalBeamSetup != null)
             {
                 // Calls Equals on this group's beam setup, passing the other group's setup of the
                 // same kind, which may be null.
                 isEqual &= ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                // Requires this group to carry no other kind of beam setup. If a second kind is
-                // also set, the groups are unequal even when the first kinds match.
-                isEqual &= SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
             }
             else if (SectorialBeamSetup != null)
             {
                 isEqual &= SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                isEqual &= ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
             }
             else if (LinearBeamSetup != null)
             {
                 isEqual &= LinearBeamSetup.Equals(other.LinearBeamSetup);
-                isEqual &= ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
             }
             else if (CompoundBeamSetup != null)
             {
                 isEqual &= CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                isEqual &= ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
             }
             else
             {
                 // A group with no beam setup equals only a group that also has no beam setup.
-                isEqual &= other.ConventionalBeamSetup == null &&
-                           other.SectorialBeamSetup == null &&
-                           other.LinearBeamSetup == null &&
-                           other.CompoundBeamSetup == null;
+                isEqual &= other.CountBeamSetups() == 0;
             }
 
             return isEqual;
@@ -207,6 +207,29 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Counts how many of the four beam setup fields are set. Equals calls it on both groups,
+        /// so a new kind of beam setup has to be counted here as well.
+        /// </summary>
+        private int CountBeamSetups()
+        {
+            var count = 0;
+
+            if (ConventionalBeamSetup != null)
+                count++;
+
+            if (SectorialBeamSetup != null)
+                count++;
+
+            if (LinearBeamSetup != null)
+                count++;
+
+            if (CompoundBeamSetup != null)
+                count++;
+
+            return count;
         }
     }
 }
